Reading a surgeon whose record no longer exists looks exactly like a broken call. The service answers without error but sends no surgeon back. Read then fails while copying the empty reply into the model and returns -1 with a generic read error and exception text. Callers cannot tell "this surgeon was deleted in the meantime" from "the service or the data is broken".

Read should report a missing surgeon with its own return value and a readable explanation. It should leave the model as it was in that case. Genuine failures should keep returning -1 as today.

Read sends only `Id` with the `GET_SURGEON_FOR_ID` command. It returns -1 when the reply's `Status` is nonzero. Otherwise it hands `result.Param` to `JsonConvert.PopulateObject`, which writes the reply's properties over this instance, and returns 0. Any exception on the way lands in the catch block. That block sets `LastErrorMessage` to `ErrMsg_GetSurgeon`, puts the exception text into `LastErrorMessageDetails`, and returns -1.

The gap is the case where the service finds nothing. A lookup for a missing record most likely comes back with a zero status and either no `Param` at all or the text "null", which is what serializing a missing object yields.

Neither value can be populated into an object. With a null string, `PopulateObject` throws an argument exception. With the JSON literal null, Json.NET as far as I know refuses to populate from a token that is not an object or array. Both end in the catch block. The caller gets -1, the message "Fehler beim Lesen des Operateurs." and a stack-trace style detail text. That is an ordinary outcome, since a surgeon list can easily be stale after a delete, yet it reads like a crash.

I want Read to detect this reply before touching the object. In that case it returns a distinct positive value, 1, which I expose as a public constant `NotFound` so callers can compare against a name rather than a literal. A positive value fits the existing convention. Negative means the call failed, 0 means the surgeon was loaded, and 1 means the call worked but there was nothing to load. The main surgeon view model only treats `Read() < 0` as a failure. It will therefore not show an error dialog for a missing surgeon any more, and it probably has to check for `NotFound` itself. That belongs in the view model, not here.

I considered a different approach that the catch block almost suggests: keep returning -1 and only swap the message when the exception comes from an empty reply. That would mean inspecting exception types or messages from Json.NET, which is fragile. It would also still lump "not found" together with real failures for any caller that only looks at the number. Checking the reply text up front is simpler and independent of how the serializer phrases its errors.

For the not-found case I still fill the two error properties, because callers already pass them to the error handler. `LastErrorMessage` reuses the existing `ErrMsg_GetSurgeon` resource, since no other resource fits and a new resource key is not something I want to introduce from this class. `LastErrorMessageDetails` gets a plain sentence naming the Id instead of exception text. The message callers see stays the same localized one, and the details now say what actually happened.

The check itself goes into a small private static helper, `IsEmptyReply`. It treats null, empty or white-space text as empty, and also the literal "null" after trimming, compared ordinally. I deliberately do not treat "{}" as not found. An empty object populates nothing, but I do not know that the service ever sends it for a missing record. Guessing at that would mean leaning on a protocol detail I cannot confirm from here. Parse errors of any other malformed text keep going through the catch block as -1, as the existing comment says.

Nothing is written to the instance in the new branch. `Id` and every other property keep their values, so a caller can still report which Id was missing. That matches the existing comment that properties the reply omits keep their current values. The comment at the top of Read, which says the reply's properties are written over this object's, needs a qualifier that this only happens when the reply holds a surgeon. The class header comment, which promises -1 or 0 from all four methods, has to mention the new Read result. The doc comment on `LastErrorMessage` currently says to read it only after a -1 and must now also name `NotFound`.

Create, Update and Delete stay as they are. Their replies carry no object to populate, so there is no empty-reply case to distinguish. Whether a delete of a missing surgeon is an error is decided by the service's status, which those methods already pass through.

Two examples make the difference concrete. Take a model with Id 42 and a reply of status 0 with `Param` "null". Today `PopulateObject` throws, and Read returns -1 with `ErrMsg_GetSurgeon` and the exception text. Afterwards it returns 1, with the same message and the details "No surgeon was found for Id 42.", and the model is untouched. Take the same model with a reply of status 0 and a proper JSON object. That gives 0 before and after, with the properties copied in. A nonzero status still gives -1 with the service's own message, since that check runs before the new one.

A test should pin down a few things. Reading after a successful delete returns 1 rather than -1 or 0. `LastErrorMessage` is not empty after such a read. The Id on the instance is unchanged. Existing cases should still hold: a reply that cannot be parsed still yields -1 with "Fehler beim Lesen des Operateurs." and non-empty details, and a normal round trip through Create, Read, Update and Delete still returns 0 at each step.

@@ -3,7 +3,8 @@
  * and Update serialize the whole object, Read and Delete send only Id, and Read copies the reply
  * back into this instance. All four catch exceptions and return -1 with a resource message and the
  * exception text. They also return -1 with the service's own Message and Details when its status
- * is nonzero, and 0 means success.
+ * is nonzero, and 0 means success. Read alone can also return NotFound (1) when the service
+ * answers without error but sends no surgeon back; the instance is then left as it was.
  */
 using SolveVex.Helper;
 using EPRDCommon.WPF.Interfaces;
@@ -17,7 +18,14 @@
     public class SurgeonModelClient : SurgeonModel, ICrud 
     {
         /// <summary>
-        /// Filled only on failure, and success does not clear it, so read it only after a -1.
+        /// Returned by Read when the service reports success but its reply holds no surgeon,
+        /// for example because the record was deleted in the meantime.
+        /// </summary>
+        public const int NotFound = 1;
+
+        /// <summary>
+        /// Filled only on failure or on NotFound, and success does not clear it, so read it only
+        /// after a -1 or a NotFound.
         /// </summary>
         public string LastErrorMessage { get; set; }
         public string LastErrorMessageDetails { get; set; }
@@ -50,8 +58,8 @@
         {
             try
             {
-                // Id must be set before calling Read, as it is the only value sent. The reply's
-                // properties are then written over this object's.
+                // Id must be set before calling Read, as it is the only value sent. When the reply
+                // holds a surgeon, its properties are then written over this object's.
                 var result = EprdEditServiceHelper.ExecuteCommand(new JsonCommand("GET_SURGEON_FOR_ID", 1)
                 {
                     Param = JsonConvert.SerializeObject(this.Id)
@@ -61,6 +69,15 @@
                     LastErrorMessage = result.Message;
                     LastErrorMessageDetails = result.Details;
                     return -1;
+                }
+                // An empty reply or a JSON null means the service found no surgeon for this Id.
+                // That is not a failure of the call itself, so it gets its own return value and
+                // this object keeps its current values, Id included.
+                if (IsEmptyReply(result.Param))
+                {
+                    LastErrorMessage = SolveVex.Properties.Resources.ErrMsg_GetSurgeon;
+                    LastErrorMessageDetails = string.Format("No surgeon was found for Id {0}.", this.Id);
+                    return NotFound;
                 }
                 // Properties the reply omits keep their current values, and any parse error is
                 // caught below as -1.
@@ -125,5 +142,16 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// True when a successful reply carries no surgeon: no text at all, only white space, or
+        /// the JSON literal null that a serialized missing record turns into.
+        /// </summary>
+        private static bool IsEmptyReply(string param)
+        {
+            if (string.IsNullOrWhiteSpace(param))
+                return true;
+            return string.Equals(param.Trim(), "null", StringComparison.Ordinal);
+        }
     }
 }
